Several enums in the interface project are saved or passed around as integers: payment type, the selected PIN pad, the reporting endpoint and the PAX pad status. `SignatureState` is kept as text. Nothing here turns such a stored value back into a member safely. A plain cast accepts any number, and plain parsing accepts numeric or out-of-range text, so a bad or outdated value quietly becomes an undefined member. I want one shared place that only accepts values the enums actually define, with a sensible fallback or a false result otherwise. The enum docs should point readers to it.

The file holds the shared enums of the interface project. Several of their doc comments stress that the numbers or names are a stored contract. `PaymentType` says its values are fixed wherever they are stored or sent on as an integer. `SelectedPINPad` says its explicit values let a saved selection keep meaning the same pad. `eReportingEndpoint` warns that reordering changes its numbers. `PaxReportStatus` places `NoStatus` at -1, outside the 0 to 6 range of real pad statuses. `SignatureState` notes that its lower-case names are what `ToString` and enum parsing produce. So the file openly expects values to leave as integers or text and to come back later.

What the file does not offer is the way back. With only the enums, a caller reading a stored code has two choices: cast the integer or call `Enum.Parse`. Neither checks anything. Casting 7 to `PaxReportStatus` gives a value that prints as "7" and matches no case in a switch. Casting 12 to `SelectedPINPad` gives a pad that does not exist. `Enum.Parse` on `SignatureState` accepts the text "2" and yields `cancelled`. It also accepts "9" and yields an undefined member. The guarantees the docs describe only hold on the way out.

I want a single static class next to the enums, so every reader of a stored value gets the same checks. The repeated part is `System.Enum.IsDefined` against the enum's type with the integer code. Because every one of these enums has `int` as its underlying type, passing the raw `int` works without conversion. I write `System.Enum` and `System.StringComparison` in full rather than adding a using directive. The file has none today, and I want to leave its top alone.

The fallbacks differ per enum, and that is why I don't use a single generic method. `PaxReportStatus` already has a member meant for "no real status", so `GetPaxReportStatus` returns `NoStatus` for anything undefined. -1 itself is defined, so it maps to `NoStatus` through the normal path without a special case. `SelectedPINPad` has `None = 0`, which is the natural answer for an unknown saved pad, so `GetSelectedPINPad` returns the pad or `None`.

For `PaymentType` and `eReportingEndpoint` there is no neutral member. Defaulting silently to `Credit` or `Production` could send a transaction or report somewhere the caller did not intend. So those two get Try-style methods that return false. The out value is still the zero member, which is what `default` would give anyway, so the caller can decide what to do.

`SignatureState` is stored as text, so its reader compares text. I avoid `Enum.TryParse` because it accepts digit strings and comma lists. Instead I loop over `System.Enum.GetValues` and compare each member's `ToString()` with the input using ordinal comparison. The accepted spellings then come from the member names themselves and cannot drift from them. A null or empty string matches nothing and gives false with `none`. "Cancelled" with a capital letter is also rejected, which matches the case-sensitive default of plain parsing. "2" is rejected where parsing would have accepted it.

Two examples. Suppose a pad reports status code 7. Today the only route is `(PaxReportStatus)7`, an undefined value that any `switch` on the status falls through. With `GetPaxReportStatus(7)` the caller gets `NoStatus`, and `GetPaxReportStatus(2)` still gives `ReadyForSignature`. Second, suppose a saved signature state reads "2". `Enum.Parse(typeof(SignatureState), "2")` gives `cancelled` today. `TryGetSignatureState("2", out s)` returns false with `s` as `none`, while "timedout" still returns true with `timedout`.

I leave `TransactionType` out on purpose. Its companion extensions already live in a class of their own elsewhere in the interface project, which provides `ToTransactionString`. I also leave out `TransFeaturePermission`, `RouteInformation` and `SimState`. Their docs say nothing about being stored, and adding readers for them would go beyond the gap the file describes.

Nothing existing changes. No member is renamed or renumbered, no value moves, and the `PostAction` delegate is untouched. Code such as the `SignatureState` property on the Ict250 device class keeps its type and behaviour. The new class sits after `SimState` and before the delegate, so the enums it depends on come first when reading the file.

The doc comments need small additions so readers find the helpers. `PaymentType`, `SelectedPINPad` and `SignatureState` already have type summaries, so each gets one more sentence with a `see cref` to the matching method. `eReportingEndpoint` and `PaxReportStatus` have no type-level summary at all: their only comments sit on `Production` and `NoStatus`. So each gets a short summary that names its reader. No existing comment becomes false. The `SignatureState` sentence about `ToString` and parsing still holds, and the new method relies on exactly that.

Tests should pin down the boundaries. For `PaxReportStatus`: -1, 0, 6 and 7. For `SelectedPINPad`: 0, 11, 12 and a negative number. For `PaymentType` and `eReportingEndpoint`: 3 and 4 respectively as the last defined code, then one past it, checking both the returned bool and the out value. For `SignatureState`: each of the four names, a capitalised variant, a digit string, an empty string and null, confirming that only the four exact names succeed.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// The numeric values are fixed, so keep them unchanged wherever the value is stored or sent on
-    /// as an integer.
+    /// as an integer.  Read a stored number back with <see cref="EnumCodes.TryGetPaymentType"/>
+    /// rather than a plain cast.
     /// </summary>
     public enum PaymentType
     {
@@ -59,6 +60,8 @@
 
     /// <summary>
     /// These are the available PIN pads supported by CipBridge.
+    /// Read a saved selection back with <see cref="EnumCodes.GetSelectedPINPad"/>, which gives None
+    /// for a number that is not a known pad.
     /// </summary>
     public enum SelectedPINPad
     {
@@ -94,7 +97,8 @@
 
     /// <summary>
     /// Lower-case members whose names come out verbatim from ToString and enum parsing, so renaming
-    /// one changes any stored or compared text.
+    /// one changes any stored or compared text.  Read stored text back with
+    /// <see cref="EnumCodes.TryGetSignatureState"/>, which accepts only these exact names.
     /// </summary>
     public enum SignatureState
     {
@@ -104,6 +108,9 @@
         timedout
     }
 
+    /// <summary>
+    /// Read a stored endpoint number back with <see cref="EnumCodes.TryGetReportingEndpoint"/>.
+    /// </summary>
     public enum eReportingEndpoint
     {
         /// <summary>
@@ -117,6 +124,10 @@
         LocalHost
     }
 
+    /// <summary>
+    /// Turn a reported number into a status with <see cref="EnumCodes.GetPaxReportStatus"/>, which
+    /// gives NoStatus for anything that is not a real pad status.
+    /// </summary>
     public enum PaxReportStatus
     {
         /// <summary>
@@ -145,6 +156,80 @@
     }
 
     /// <summary>
+    /// Reads codes that were stored, saved or received as integers or text back into the enums above.
+    /// A plain cast lets any number through, so these only accept values the enums actually define.
+    /// </summary>
+    public static class EnumCodes
+    {
+        /// <summary>
+        /// Returns true and the matching payment type when the code is one of the fixed values.
+        /// Otherwise returns false, and result is Credit.
+        /// </summary>
+        public static bool TryGetPaymentType(int code, out PaymentType result)
+        {
+            if (System.Enum.IsDefined(typeof(PaymentType), code))
+            {
+                result = (PaymentType)code;
+                return true;
+            }
+
+            result = PaymentType.Credit;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the saved PIN pad selection, or None when the saved number is not a known pad.
+        /// </summary>
+        public static SelectedPINPad GetSelectedPINPad(int code)
+        {
+            return System.Enum.IsDefined(typeof(SelectedPINPad), code) ? (SelectedPINPad)code : SelectedPINPad.None;
+        }
+
+        /// <summary>
+        /// Returns true and the matching endpoint when the code is one of the defined endpoints.
+        /// Otherwise returns false, and result is Production.
+        /// </summary>
+        public static bool TryGetReportingEndpoint(int code, out eReportingEndpoint result)
+        {
+            if (System.Enum.IsDefined(typeof(eReportingEndpoint), code))
+            {
+                result = (eReportingEndpoint)code;
+                return true;
+            }
+
+            result = eReportingEndpoint.Production;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the pad status for a reported number, or NoStatus when the number is not a defined status.
+        /// </summary>
+        public static PaxReportStatus GetPaxReportStatus(int code)
+        {
+            return System.Enum.IsDefined(typeof(PaxReportStatus), code) ? (PaxReportStatus)code : PaxReportStatus.NoStatus;
+        }
+
+        /// <summary>
+        /// Returns true when the text is exactly one of the member names, compared ordinally.
+        /// Numbers, other casing, null and empty text return false, and result is none.
+        /// </summary>
+        public static bool TryGetSignatureState(string text, out SignatureState result)
+        {
+            foreach (SignatureState state in System.Enum.GetValues(typeof(SignatureState)))
+            {
+                if (string.Equals(state.ToString(), text, System.StringComparison.Ordinal))
+                {
+                    result = state;
+                    return true;
+                }
+            }
+
+            result = SignatureState.none;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// A callback with no arguments and no return value, used for work to run once an operation has
     /// finished.
     /// </summary>
